A dispatch user in the settings tree can only be deleted or renamed. There is no way to change where a user stands in the list, so putting someone first means deleting and re-entering names until the order comes out right. Let the user's context menu shift a user one place up or one place down among its neighbours, and have the new order saved the way a rename or delete is. The user being moved should stay selected if it was selected before. Asking to move past either end should do nothing, including no save. Delete and Rename must keep working as they do.

The node offers exactly two commands today. The constructor registers ItemDelete and ItemRename, and the click handler compares the clicked text against those constants. Delete takes the node out of the tree and raises OnLabelChange; Rename opens the label for editing, and an accepted label raises the same event. Neither command touches position, so a user stays in whatever slot it was given when its node was added. The only way to reorder is to delete entries and create them again, which is tedious and invites typing mistakes in names that matter.

The saving side is already in place. The header comment says the list node answers OnLabelChange by rewriting the saved user array, and the comment beside Remove speaks of the array being rebuilt without the deleted name. The list node probably builds that array by walking its children in order, in which case moving the node and raising the event is all that is needed. That is the one assumption I want to check in the list node before relying on it, because an array built in some other order would leave the move visible but not saved.

I want two commands, "Move User Up" and "Move User Down", worded like the existing "Delete User" and "Rename User". They go after the existing two so that nobody's familiar menu positions shift. Both are the same operation with a different sign, so one private method, MoveBy, takes an offset of -1 or 1. Drag and drop would be an alternative, but it belongs to the tree control rather than to a single user node, and it is far more machinery than moving one step needs.

There are two ways to perform the move. Swapping the Text of two neighbouring nodes looks cheap, but then the objects no longer stand for the same users: the selection would stay on the slot instead of following the person. Removing this node and inserting the same instance at its new index keeps the identity intact. It also keeps event subscriptions, since the list node attaches its OnLabelChange handler to each DispatchUserNode it creates and that handler travels with the object. Creating a fresh node would mean wiring it up again from the wrong place.

The index arithmetic deserves care because the removal happens before the insertion. Take the children "Alpha", "Bravo", "Charlie" and move "Bravo" down. Its Index is 1 and the target is 2. After Remove the collection holds "Alpha", "Charlie", and inserting at 2 appends, giving "Alpha", "Charlie", "Bravo". Moving "Bravo" up instead gives a target of 0 and the result "Bravo", "Alpha", "Charlie". In both directions the target computed beforehand is the right insertion index, with no correction. Under the present lines neither request can even be made.

The ends are decided before anything is touched. "Alpha" moved up yields -1 and "Charlie" moved down yields 3, which equals the count, so both return at once. The event does not fire in that case, because rewriting the settings for an unchanged list would be a pointless save. A list with a single user is covered by the same test: its targets are -1 and 1 against a count of 1. I considered greying out the commands at the ends, but that would need the menu refreshed whenever a neighbour is added, moved or deleted, and a quiet no-op is enough for a one-step move.

Selection is the less obvious part. When a selected tree node is removed, the tree control passes the selection to some other node, so a user moved twice in a row would lose its highlight after the first step. I record IsSelected beforehand and set SelectedNode back only when it was true. A node whose menu was opened without selecting it must not steal the selection from elsewhere. The tree reference also has to be taken before Remove, because a detached node has no TreeView. Wrapping the work in BeginUpdate and EndUpdate avoids a visible flicker, and the finally clause makes sure painting resumes even if something throws in between.

The timing of the event matters just as it does for Delete, only the other way round. Delete must raise it after the node is gone; a move must raise it after the node is back. If the event fired between Remove and Insert, the array would be rebuilt without the moved user, and that user would be lost from the saved settings. So there is exactly one notification per move, at the very end, once the tree is in its final state.

With a third place raising OnLabelChange, the repeated test for subscribers is worth folding into a small helper, NotifyListChanged, which Delete, rename and the move all call. It behaves the same as the inline version: no subscribers means nothing happens, otherwise the handlers run once. The public event keeps its name and its type, because the list node subscribes to it, and the constructor signature stays put for the same reason. The name OnLabelChange fits a move loosely, but it already covers deletion, so the header comment simply has to say that moves raise it too.

A test should put three users under a list node in a real TreeView and pin the order after moving the middle one each way, with the event counted once per move and the full set of names present when it fires. It should also confirm that moving the first up or the last down leaves the order alone and raises nothing, that a selected node is still selected afterwards, and that an unselected one does not become so. One thing to check by hand is that the tree is not set to sort itself, since a sorted tree would probably override the chosen position.

@@ -1,8 +1,8 @@
 /*
- * Represents one dispatch user under a DispatchUserListNode, with Delete and Rename menu items. A
- * rename is rejected if it matches any label in the parent list, ignoring case. Each accepted
- * rename and each delete raises OnLabelChange, and the list node handles it by rewriting the saved
- * user array.
+ * Represents one dispatch user under a DispatchUserListNode, with Delete, Rename, Move Up and Move
+ * Down menu items. A rename is rejected if it matches any label in the parent list, ignoring case.
+ * Each accepted rename, each delete and each move that changes the order raises OnLabelChange, and
+ * the list node handles it by rewriting the saved user array.
  */
 using System;
 using ComponentFactory.Krypton.Ribbon;
@@ -15,6 +15,8 @@
 
         private const string ItemDelete = "Delete User";
         private const string ItemRename = "Rename User";
+        private const string ItemMoveUp = "Move User Up";
+        private const string ItemMoveDown = "Move User Down";
 
         #endregion
 
@@ -42,6 +44,8 @@
 
             AddMenuItem(ItemDelete);
             AddMenuItem(ItemRename);
+            AddMenuItem(ItemMoveUp);
+            AddMenuItem(ItemMoveDown);
 
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(DispatchUserNode_OnTreeNodeMenuItemClicked);
         }
@@ -58,8 +62,7 @@
                 // holds the deleted name; in the reverse order the name would be saved again.
                 Remove();
 
-                if(OnLabelChange != null)
-                    OnLabelChange();
+                NotifyListChanged();
 
                 return;
             }
@@ -67,6 +70,18 @@
             if (item == ItemRename)
             {
                 BeginEdit();
+                return;
+            }
+
+            if (item == ItemMoveUp)
+            {
+                MoveBy(-1);
+                return;
+            }
+
+            if (item == ItemMoveDown)
+            {
+                MoveBy(1);
                 return;
             }
         }
@@ -85,10 +100,49 @@
 
             Text = newLabel;
 
+            NotifyListChanged();
+
+            return true;
+        }
+
+        private void MoveBy(int offset)
+        {
+            System.Windows.Forms.TreeNodeCollection siblings = dispatchUserListNode.Nodes;
+            int target = Index + offset;
+
+            // The first user cannot go up and the last cannot go down; the order is unchanged, so
+            // there is nothing to save.
+            if (target < 0 || target >= siblings.Count)
+                return;
+
+            // Both are read before Remove, which detaches the node from its tree.
+            System.Windows.Forms.TreeView tree = TreeView;
+            bool wasSelected = IsSelected;
+
+            tree.BeginUpdate();
+            try
+            {
+                Remove();
+                siblings.Insert(target, this);
+
+                // Removing a selected node passes the selection to another one, so take it back.
+                if (wasSelected)
+                    tree.SelectedNode = this;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Raised only once the node is back in the list; any earlier and the rebuilt array
+            // would lack this user.
+            NotifyListChanged();
+        }
+
+        private void NotifyListChanged()
+        {
             if (OnLabelChange != null)
                 OnLabelChange();
-
-            return true;
         }
 
         #endregion
